When the target has more active resources than fit in one answer, the list comes back short and nothing says so: reading past the end just repeats the last entry. Callers should be able to see how many entries were listed, whether the list is complete, when it has been walked to its end, and what answer size would hold everything. Very small or very large answer sizes must no longer wrap into a wrong entry count: too small is refused, too large is capped. A failed or broken-off request must leave no list behind. Existing reads keep their results.

The answer to this request carries two counts: the total number of active resources and the number that is really in the list. Only the total and the array are available to a caller today. The listed count sizes the array and steers GetNextActiveResource, but it stays private, so the difference between the two, which is exactly the information that the list is short, never leaves the object.

GetNextActiveResource makes this worse by being quiet. It advances index only while index is below activeResourceCountInList - 1, so once the last entry is reached every further call returns it again. One caller reads ActiveResourceCount and also calls GetNextActiveResource, so it probably loops by the total. On a short list such a loop gets valid-looking numbers that are really repeats.

Take an answer size of 1024. The constructor computes (1024 - 6) / 2 = 509 entries. If the target reports 600 active resources and lists 509, a loop of 600 calls gets the 509 entries and then the last one 91 more times. Nothing in the returned values or in the existing properties names that situation, although a careful caller could compare the array length with the total on its own.

I keep the returned values as they are. Returning 0 or throwing past the end looks tidier, but callers get the last entry today and I have no ground for taking that away. What is missing is a way to ask, not a different answer. So I add HasNextActiveResource, and next to it ActiveResourceCountInList and IsActiveResourceListComplete.

For HasNextActiveResource the present index is not enough. It sits on the last entry both before and after that entry has been handed out, so the two states look the same. I let index run up to activeResourceCountInList, where that final value means that everything has been delivered, and GetNextActiveResource then picks the last entry explicitly. With a list of 5 and 7 the calls still give 5, 7, 7, but index now goes 1, 2, 2 where it used to go 1, 1, 1, and the new property turns false after the second call. ResetListIndex needs no change, since 0 keeps its meaning, and the comment on index has to follow.

Knowing that the list is short is only half of the help; the next question is what to ask for instead. AnswerMaxSizeForCompleteList is the constructor's calculation turned round: the 6 overhead bytes plus 2 bytes for each active resource. For 600 resources that is 1206, and passing 1206 to the constructor gives exactly 600 entries. I do not resend automatically, because whether a target or connection accepts a larger answer is something the caller has to decide, and that limit would still have to be checked there.

That round trip makes the weakness in the constructor matter. It subtracts 6 from an unsigned value with no check. An answer size of 4 becomes 4294967294, half of it is 2147483647, and the cast to ushort leaves 65535. A buffer that cannot hold even the overhead therefore asks for the largest possible list or one at most two entries shorter, and the refusal for a capacity of 0 never sees it.

The upper end wraps as well. A size of 131078 gives 65536 entries, which the cast turns into 0, so a very generous buffer is refused as too small. A slightly larger one gets some small remainder instead. I move the calculation into GetResourceCapacity, which returns 0 for 6 bytes or less and stops at ushort.MaxValue. Under the new lines 4 gives 0 and 131078 gives 65535, while 1024 still gives 509.

A caller passing a size below 6 will notice this: the send now returns false with ISA_RC_BUFFER_OVERFLOW where it used to go out asking for 65533 to 65535 entries. I think that is right, since sizes 6 and 7 are already refused that way and a smaller one has no better claim. The comment above the check mentions only 6 or 7, so it has to say 7 or less. The largest size ever needed, for 65535 resources, is 131076, which lands exactly on the cap.

The completeness property must not be fooled by an answer that never fully arrived. At present ReadBodyFromNet stores both counts and a fresh array in the fields before it reads the entries. If the stream ends in the middle, the object holds a full count and an array whose tail is zeros, and comparing the counts could then call that list complete.

So I read everything into locals and assign the fields only after the last entry. A null activeResourceList then reliably means that no answer has been read to its end, and IsActiveResourceListComplete is false in that state. I considered a separate boolean for this, but the array reference already carries the same fact and a second field would have to be kept in step with it. For the same reason AnswerMaxSizeForCompleteList gives 0 without an answer, as there is no total to work from.

The send has to take part too. It clears the two counts and the index but keeps the array of an earlier answer, so after a failed repeat ActiveResourceList would still hand out old numbers beside counts of 0. I set the array to null together with the rest. A caller that reads ActiveResourceList after a failed repeat therefore gets null, just as it does after a failed first request.

Since the reading code is being rearranged anyway, the repeated byte order branch goes into one small ReadCard16 helper that makes the same two reader calls under the same condition. The order of the values on the wire stays total, listed count, entries. The array is still sized by the listed count, and I do not reject an answer whose listed count exceeds the total: it counts as complete, because nothing is missing from it.

Tests should pin the capacity for sizes 4, 6, 7, 8, 1024, 131076 and 131078, expecting 0, 0, 0, 1, 509, 65535 and 65535. A body with total 3 and entries 5 and 7 should give an incomplete list, a needed size of 12, the sequence 5, 7, 7 and no next entry after the second call. Rewinding should make a next entry available again. An empty answer should count as complete and return 0 from GetNextActiveResource, and a body cut off inside the entries of a new object should leave the counts at 0 and the list null.

@@ -2,10 +2,12 @@
  * Asks the target for a list of active resource numbers and keeps the answer for sequential
  * reading. The constructor turns a maximum answer size into the largest number of entries to
  * request. SendGetActiveResourceList refuses to send when that number is 0; otherwise it clears
- * the previous counts and index and hands off to the inherited Execute. ReadBodyFromNet fills the
- * total count, the count actually listed and the list itself. GetNextActiveResource walks that
- * list using index, which ResetListIndex rewinds; Dispose runs in finally after every send,
- * including the early refusal.
+ * the previous list, counts and index and hands off to the inherited Execute. ReadBodyFromNet fills
+ * the total count, the count actually listed and the list itself, all together once the whole body
+ * was read. GetNextActiveResource walks that list using index, which ResetListIndex rewinds;
+ * Dispose runs in finally after every send, including the early refusal.
+ * The target may list fewer resources than it has. IsActiveResourceListComplete tells so, and
+ * AnswerMaxSizeForCompleteList gives the answer size a new request would need for all of them.
  */
 using System;
 using System.IO;
@@ -32,10 +34,13 @@
         /// </summary>
         private ushort activeResourceCount;     //Card16
         private ushort activeResourceCountInList;   // Card16
+        /// <summary>
+        /// Listed entries, or null as long as no answer has been read to its end.
+        /// </summary>
         private ushort[] activeResourceList;
         /// <summary>
         /// Position of the entry GetNextActiveResource returns next. It stays between 0 and
-        /// activeResourceCountInList - 1.
+        /// activeResourceCountInList; the latter means that every entry was handed out.
         /// </summary>
         private int index;
 
@@ -44,6 +49,18 @@
             get
             {
                 return this.activeResourceCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries really listed. It is below ActiveResourceCount if the answer was too
+        /// small for all active resources.
+        /// </summary>
+        public ushort ActiveResourceCountInList
+        {
+            get
+            {
+                return this.activeResourceCountInList;
             }
         }
 
@@ -63,6 +80,45 @@
             }
         }
         
+        /// <summary>
+        /// True if an answer was read and it lists every active resource of the target.
+        /// </summary>
+        public bool IsActiveResourceListComplete
+        {
+            get
+            {
+                return this.activeResourceList != null
+                    && this.activeResourceCountInList >= this.activeResourceCount;
+            }
+        }
+
+        /// <summary>
+        /// Answer size to pass to the constructor so that all resources reported by the last answer
+        /// fit in the list. It is 0 if there is no answer.
+        /// </summary>
+        public uint AnswerMaxSizeForCompleteList
+        {
+            get
+            {
+                if (this.activeResourceList == null)
+                {
+                    return 0;
+                }
+                return ETCP_ACT_RES_GETLIST_OVERHEAD_SIZE + (uint)this.activeResourceCount * sizeof(ushort);
+            }
+        }
+
+        /// <summary>
+        /// True while GetNextActiveResource has an entry that it did not return yet.
+        /// </summary>
+        public bool HasNextActiveResource
+        {
+            get
+            {
+                return this.index < this.activeResourceCountInList;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -73,11 +129,7 @@
 			this.requestSize = 10 + ( sizeof(byte) + sizeof(ushort));
             this.reservedByte = 0;
 			
-			uint temp = theAnswerMaxSize;
-            temp -= ETCP_ACT_RES_GETLIST_OVERHEAD_SIZE;
-			// Example: 1024 gives (1024 - 6) / 2 = 509 entries.
-			temp = temp / sizeof(ushort); 
-            this.resourceCountMax = (ushort) temp;
+            this.resourceCountMax = GetResourceCapacity(theAnswerMaxSize);
             
             this.activeResourceCountInList = 0;
 			this.activeResourceCount = 0;
@@ -85,6 +137,22 @@
         }
         
         /// <summary>
+        /// Number of list entries that fit in an answer of the given size. A size without room for
+        /// an entry gives 0, a size beyond the Card16 range gives the largest Card16.
+        /// </summary>
+        private static ushort GetResourceCapacity(uint theAnswerMaxSize)
+        {
+            if (theAnswerMaxSize <= ETCP_ACT_RES_GETLIST_OVERHEAD_SIZE)
+            {
+                return 0;
+            }
+
+            // Example: 1024 gives (1024 - 6) / 2 = 509 entries.
+            uint capacity = (theAnswerMaxSize - ETCP_ACT_RES_GETLIST_OVERHEAD_SIZE) / sizeof(ushort);
+            return capacity > ushort.MaxValue ? ushort.MaxValue : (ushort)capacity;
+        }
+
+        /// <summary>
         /// Reset resource list index.
         /// </summary>
         public void ResetListIndex()
@@ -93,29 +161,27 @@
         }
         
         /// <summary>
-        /// Get next resource from list.
+        /// Get next resource from list. Check HasNextActiveResource first to tell a new entry from
+        /// a repeated one.
         /// </summary>
         public ushort GetNextActiveResource()
         {
             // An empty list returns 0 without touching the array.
-            ushort ret;
-
-            // Found something in list
-            if (this.activeResourceCountInList != 0)
-            {
-                // Returns the current entry and advances only while not at the last one. Once the
-                // end is reached, every later call returns the last entry again: for a list 5, 7
-                // the calls give 5, 7, 7.
-                ret = this.activeResourceList[this.index];
-                if (this.index < this.activeResourceCountInList - 1)
-                {
-                    ++this.index;
-                }
-                return ret;
-            }
-
-            // in case of error
-            return 0;
+            if (this.activeResourceCountInList == 0)
+            {
+                return 0;
+            }
+
+            // Once the end is reached, every later call returns the last entry again: for a list
+            // 5, 7 the calls give 5, 7, 7.
+            if (!this.HasNextActiveResource)
+            {
+                return this.activeResourceList[this.activeResourceCountInList - 1];
+            }
+
+            ushort ret = this.activeResourceList[this.index];
+            ++this.index;
+            return ret;
         }
        
         /// <summary>
@@ -125,7 +191,7 @@
         {
             try
             {
-                // A capacity of 0, for example from an answer size of 6 or 7, is reported as
+                // A capacity of 0, which comes from an answer size of 7 or less, is reported as
                 // ISA_RC_BUFFER_OVERFLOW and nothing is sent. The finally block still disposes the
                 // object.
                 if (this.resourceCountMax == 0)
@@ -136,8 +202,9 @@
 
                 bool bRetVal = true;
                 
-                // Cleared so the counts and index left from an earlier answer are not read against
-                // a new one.
+                // Cleared so the list, counts and index left from an earlier answer are not taken
+                // for a new one, also if this request fails.
+                this.activeResourceList = null;
                 this.activeResourceCount = 0;
                 this.activeResourceCountInList = 0;
                 this.index = 0;
@@ -189,39 +256,34 @@
         /// </summary>
         public override void ReadBodyFromNet(BinaryReader br)
         {	
-            if (System.BitConverter.IsLittleEndian)
-            {
-                this.activeResourceCount = br.ReadLittleEndianUInt16();
-            }
-            else
-            {
-                this.activeResourceCount = br.ReadUInt16();
-            }
-
-			if (System.BitConverter.IsLittleEndian)
-			{
-				this.activeResourceCountInList = br.ReadLittleEndianUInt16();
-			}
-			else
-			{
-				this.activeResourceCountInList = br.ReadUInt16();
-			}
-	
+            // Read into locals first, so an answer that breaks off leaves no half-filled list.
+            ushort total = ReadCard16(br);
+            ushort countInList = ReadCard16(br);
+
 			// The array is sized by the listed count, not the total, and the entries follow as
 			// 2-byte values.
-			this.activeResourceList = new ushort[this.activeResourceCountInList];
-
-			for (ushort i = 0; i < this.activeResourceCountInList; ++i)
-			{
-				if (System.BitConverter.IsLittleEndian)
-				{
-					this.activeResourceList[i] = br.ReadLittleEndianUInt16();
-				}
-				else
-				{
-					this.activeResourceList[i] = br.ReadUInt16();
-				}
-			} 
+            ushort[] list = new ushort[countInList];
+            for (int i = 0; i < list.Length; ++i)
+            {
+                list[i] = ReadCard16(br);
+            }
+
+            this.activeResourceCount = total;
+            this.activeResourceCountInList = countInList;
+            this.activeResourceList = list;
+            this.index = 0;
+        }
+
+        /// <summary>
+        /// Read one Card16 of the body.
+        /// </summary>
+        private static ushort ReadCard16(BinaryReader br)
+        {
+            if (System.BitConverter.IsLittleEndian)
+            {
+                return br.ReadLittleEndianUInt16();
+            }
+            return br.ReadUInt16();
         }
     }
 }
